A thread that calls WaitForUserLogon can stay blocked even though a user has just logged on. If the logon is signalled while the waiter is still deciding that nobody is logged on, the signal gets lost and the wait has no timeout. The opposite mix-up can leave waiters released after a logout. The wait state should always match the latest session check, whichever threads overlap.

WaitForUserLogon asks IsUserLoggedOn whether there is a session, resets UserLogonEvent if there is none, and then waits with no timeout. The question and the reset are two separate steps, and nothing stops another thread from running UserLoggedOn between them. UserLoggedOn has the same shape in the other direction: it checks, then sets. UserLoggedOut and the monitor loop also check first and act later, so each of them can act on an answer that is already out of date.

Take one concrete interleaving. Thread A enters WaitForUserLogon and IsUserLoggedOn returns false. The user logs on, thread B calls UserLoggedOn, both conditions are true, the event is set and B gets true. A now carries on with its reset and reaches WaitOne on an unset event. A user is logged on, yet A sleeps until something sets the event again. The mirror case is a UserLoggedOn that has seen a session, a logout whose UserLoggedOut resets the event, and then the delayed Set: the event ends up set with nobody logged on. The service calls both UserLoggedOn and WaitForUserLogon, probably from different threads, so the overlap is plausible.

I want each check and the Set or Reset that follows from it to be one step, so I put them under one private lock. In the first example, if A gets the lock first, it sees false and resets, and B then checks and sets, so A passes WaitOne. If B goes first, it sets the event, and A's later check sees the session and leaves the event alone. Either order ends with the event set. Resetting first and checking again afterwards would cure the lost logon without a lock, but it would briefly clear a valid signal and do nothing for the stale Set after a logout.

The check and reset in WaitForUserLogon are exactly what UserLoggedOut does, so the waiter can call that method. The monitor loop tests the same two conditions as UserLoggedOn, so it can call that and stop when it returns true. The one small difference there is that the trace line is written just after the event is set instead of just before. WaitOne has to stay outside the lock, because a waiter holding it would shut out the very call that should release it. The lock is held during the session token check, which I expect to be short, though it still has to be checked that GetUserSessionToken never waits on this class from another thread.

The public signatures and the results of UserLoggedOn stay the same, and a false result still leaves the event unchanged. A logout that happens right after a waiter is released remains possible, and no locking here can prevent it. A test would need a way to control the session answer; it should pause a waiter between its check and its reset, signal a logon from a second thread, and assert that the waiter returns. A second case should overlap a logon with a logout and assert that the event ends up unset.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly ManualResetEvent UserLogonEvent;
 
+        /// <summary>
+        /// Makes each session check and the Set or Reset that follows from it a single step. It
+        /// must never be held while waiting on the event.
+        /// </summary>
+        private static readonly object StateLock = new object();
+
         static LogonStateHelper()
         {
             UserLogonEvent = new ManualResetEvent(initialState: false);
@@ -40,12 +46,9 @@
 
         public static void WaitForUserLogon()
         {
-            if (!IsUserLoggedOn())
-            {
-                // The reset makes sure a set state left from an earlier session cannot let the
-                // caller through while no one is logged on.
-                UserLogonEvent.Reset();
-            }
+            // This makes sure a set state left from an earlier session cannot let the caller
+            // through while no one is logged on.
+            UserLoggedOut();
 
             // This blocks with no timeout until UserLoggedOn or the monitor thread sets the event.
             UserLogonEvent.WaitOne();
@@ -53,19 +56,25 @@
 
         public static void UserLoggedOut()
         {
-            if (!IsUserLoggedOn())
+            lock (StateLock)
             {
-                UserLogonEvent.Reset();
+                if (!IsUserLoggedOn())
+                {
+                    UserLogonEvent.Reset();
+                }
             }
         }
 
         public static bool UserLoggedOn()
         {
-            // The event is set only when both hold; a false result leaves the event unchanged.
-            if (IsOobeCompleted() && IsUserLoggedOn())
+            lock (StateLock)
             {
-                UserLogonEvent.Set();
-                return true;
+                // The event is set only when both hold; a false result leaves the event unchanged.
+                if (IsOobeCompleted() && IsUserLoggedOn())
+                {
+                    UserLogonEvent.Set();
+                    return true;
+                }
             }
 
             return false;
@@ -77,10 +86,9 @@
             {
                 try
                 {
-                    if (IsOobeCompleted() && IsUserLoggedOn())
+                    if (UserLoggedOn())
                     {
                         LogUtil.Logger.Trace("OOBE Completed! firing UserLogonEvent.");
-                        UserLogonEvent.Set();
                         break;
                     }
 
